When someone bulk edits keywords, the keyword text and the URL columns go through exactly as typed or pasted. A value copied from a spreadsheet or web page often carries a trailing line break, a tab or doubled spaces, and these end up in the keyword itself or around its landing page address. Keyword text should arrive with its words separated by single spaces and nothing around them, and each of the four URL values should arrive without surrounding whitespace. A value of only whitespace should count as empty, an unset value should stay unset, and all other columns should behave as now.

ConvertModelToParameter pairs each keyword column with a converter and a value from the model. User status, max CPC and match type have real converters, but Text, DestinationUrl, AdvancedUrl, AdvancedMobileUrl and TrackingUrl all use s => s, and the summary says outright that the other columns are passed on as entered. For free text in a bulk edit that is a weak spot, because one careless paste is probably applied to every selected keyword at once.

Take a Text value of "red  shoes" with two spaces inside and a carriage return and line feed at the end. The present converter returns that same string, line break included. With the new converter it becomes "red shoes". For a landing page, a value of " shop/red shoes " is returned today with both outer spaces, whereas afterwards it is "shop/red shoes": the outer spaces go and the inner one stays.

The two kinds of value need different treatment. In keyword text, whitespace only separates words, so collapsing every run to one space keeps the words and their order. Splitting with a null separator array and removing empty entries does this using the framework's own definition of whitespace, which also covers tabs, line breaks and the full-width space that Japanese input produces. Joining with a plain space then gives one spelling for what a person reads as one keyword. In a URL I have no such licence: an inner space or line break could be a mistake, but it could also mean something to whatever reads the value later, and deleting it might glue two pieces together. So I only trim the ends of URLs and leave the inside alone.

I put the cleaning in the converters because that is where this method already turns entered values into stored ones, as it does for the bid and the match type. The alternative is to clean the values on the data model before building the parameters, but the model instance is probably bound to the editing form, and rewriting it while the parameters are being enumerated would be a surprising side effect. Converters leave the model untouched and keep the rule beside the column it applies to.

Null and empty need care. A null value probably means the user did not touch that column, so turning it into an empty string could change an untouched column into a cleared one. Both helpers therefore give null back for null, and an empty string stays empty. A value consisting only of whitespace does change: it becomes the empty string. I think that is the right reading of a blank-looking box, but how the base class treats an empty converted value still has to be checked, particularly for URLs, where it may mean clearing the field.

I leave the other pass-through columns alone on purpose. Custom parameters have a syntax of their own that I should not guess at. The campaign and ad group names come from the parent data model and probably have to match existing names exactly, so tidying them here could break a match. Labels are supplied under the plain "LabelName" key, and I do not know how several of them are separated. The order of the parameters and the fields they target stay the same, and the comments that describe columns as passed on unchanged have to be narrowed so that they remain true.

A test should pin down the converted values: collapsed and trimmed keyword text, including a tab and a full-width space between words, a URL that loses its outer whitespace but keeps an inner space, null staying null for both kinds, and whitespace alone becoming empty. It should also confirm that custom parameters with outer spaces still pass through untouched. The helpers are private and the conversion method is protected on a sealed class, so such a test probably has to go through whatever the base class exposes. The construction of KeywordBulkEditModel in BulkEditModelGroup needs no change, since no constructor is affected.

@@ -3,8 +3,10 @@
  * KeywordBulkEditDataModel that is shared between a new KeywordBulkEditDataLogic and the
  * BulkEditModel base. Unlike the feed-item models, it does not override GetIndividualRowIds, so
  * row-id selection stays with the base class. Its parameters cover status, bid, match type, text,
- * URLs, names and labels.
+ * URLs, names and labels. Stray whitespace in the keyword text and around the URLs is cleaned up
+ * while the model is converted to parameters.
  */
+using System;
 using System.Collections.Generic;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.DBAccess.Data;
@@ -36,19 +38,20 @@
 
 		/// <summary>
 		/// This iterator reads the model lazily. UserStatus and MatchType are parsed from their
-		/// display text into enums, MaxCpc is converted with ToLong, and the other columns are
-		/// passed on as entered.
+		/// display text into enums, and MaxCpc is converted with ToLong. Text has its whitespace
+		/// normalized and the URL columns are trimmed, because both are often pasted from
+		/// elsewhere. The other columns are passed on as entered.
 		/// </summary>
 		protected override IEnumerable<Parameter> ConvertModelToParameter(KeywordBulkEditDataModel model)
 		{
 			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.UserStatus, s => DisplayTextToEnum<UserStatus>(s), model.UserStatus);
 			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.MaxCpc, s => ToLong(s), model.MaxCpc);
 			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.Matchtype, s => DisplayTextToEnum<KeywordMatchType>(s), model.MatchType);
-			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.Text, s => s, model.Text);
-			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.DestinationUrl, s => s, model.DestinationUrl);
-			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.AdvancedUrl, s => s, model.LandingPageURL);
-			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.AdvancedMobileUrl, s => s, model.LandingPageURLSmartPhone);
-			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.TrackingUrl, s => s, model.TrackingURL);
+			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.Text, s => NormalizeKeywordText(s), model.Text);
+			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.DestinationUrl, s => TrimUrl(s), model.DestinationUrl);
+			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.AdvancedUrl, s => TrimUrl(s), model.LandingPageURL);
+			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.AdvancedMobileUrl, s => TrimUrl(s), model.LandingPageURLSmartPhone);
+			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.TrackingUrl, s => TrimUrl(s), model.TrackingURL);
 			yield return new Parameter(EntityTypeCollection.Instance.AdGroupCriterion.CustomParameters, s => s, model.CustomParameters);
 			// The campaign and ad group names are taken from the parent data model instead of the
 			// keyword model.
@@ -58,5 +61,26 @@
 			// EntityTypeCollection field, and their value is taken from model.LabelNames.
 			yield return new Parameter("LabelName", s => s, model.LabelNames);
 		}
+
+		/// <summary>
+		/// Separates the words of a keyword by single spaces and drops whitespace around them.
+		/// Tabs, line breaks and full-width spaces count as whitespace. Null stays null.
+		/// </summary>
+		private static string NormalizeKeywordText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// A null separator array makes Split break on every whitespace character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Drops whitespace around a URL. The inside is left as entered, since removing anything
+		/// there could change what the URL means. Null stays null.
+		/// </summary>
+		private static string TrimUrl(string url) => url?.Trim();
 	}
 }
